Confirming something with a button can fire a second, unintended action. When the configuration is applied, or at the first poll of the game, input switches to a freshly built controller. That controller has no earlier state to compare against, so a button the player is still holding reads as a brand-new press on the first poll. A menu or in-game form checking IsKeyPressed then reacts to a press that never happened. Held buttons should not count as presses just because the controller was swapped. IsKeyDown and the sticks should behave as they do now.

Input works in two steps here. ComplyWithConfiguration builds a new XBOX360Controller from the saved mappings and the current player index, and stores it in xbox360Controller. GetState reads the configured controller type, assigns that controller to currentController and polls it. IsKeyPressed, IsKeyDown and the stick properties then read whatever the current controller last polled.

IsKeyPressed is an edge query: it is true only when a key is down now and was not down at the previous poll. The controller can only answer that from two successive polls of its own. A freshly constructed XBOX360Controller has never been polled, so its "previous" state is probably the default, with every button up. The first time GetState polls it, every button the player happens to be holding looks as if it has just gone down.

This happens in two situations the code clearly allows. One is the very first GetState, when currentController goes from null to the controller. The other is any GetState after ComplyWithConfiguration has run again. That method is called from the configuration services, most likely when options are saved or applied, and it deliberately replaces the controller so new mappings take effect. If the player applied the options by pressing a button and is still holding it on the next frame, the new controller reports it as pressed.

Callers that act on presses, such as the death form reacting to Interaction or the inventory form closing on Inventory, would then fire once without a real press. Take Interaction held through the reconfiguration. On the next GetState the new controller sees it down now and, probably, up before. IsKeyPressed(Interaction) returns true today. With the fix it returns false on that poll. On the following poll both the previous and current state show it down, so it stays false until the button is released and pressed again, and then it is true as it should be.

I could pre-poll the new controller inside ComplyWithConfiguration so its previous state is filled in. That relies on how XBOX360Controller shifts its states, which I would rather not assume from here. It would also poll at configuration time rather than frame time. Another option is to copy the old controller's state into the new one, but that needs an API on the controller that this class does not use.

The simpler and more local fix is to have InputServices itself notice when the controller it polls differs from the one it polled last time. On that poll, it makes IsKeyPressed answer false. GetState already has both references at hand, so I select the controller into a local first. I compare it by reference with currentController, record the result in a new private flag, and only then make it current and poll it. Reference comparison is exactly right here: ComplyWithConfiguration always creates a new instance, so "different object" means "no usable history".

Only IsKeyPressed checks the flag. IsKeyDown asks about the current state alone, which the first poll already reports correctly, so a held Crouch or Jump should keep working through a reconfiguration. The sticks are likewise absolute readings and stay unchanged. The existing early return for an inactive window or a missing controller stays first, so those cases still return false exactly as before. The exception path for a controller type other than XBOX360Controller throws before the flag or currentController is touched, so a failed poll changes nothing.

There are some edge cases. If ComplyWithConfiguration has not run yet, xbox360Controller is null. Comparing null with a null currentController gives "no change", so nothing is suppressed, and that does not matter because the queries return false anyway. The first GetState after a controller exists sees null against an instance and suppresses, which covers a button held during startup. If ComplyWithConfiguration runs twice before a GetState, only the last instance is ever selected, and it still counts as one switch. The cost is that a genuine press landing exactly on the switch poll is dropped. That is one frame, right after a deliberate reconfiguration, and is much better than a phantom action.

Comments need to follow. The header comment describes what the queries return before both methods have run and while the window is inactive, so it should also state that presses read false on the first poll after the controller changes. The comment in ComplyWithConfiguration says the current controller switches only at the next GetState. That remains true, but I extend it to say presses are ignored on that poll, so the two methods read consistently. GetState gets a short explanation of why the switch is tracked.

A test in the existing test game setup should pin this down, probably with a controller whose button is held. First it runs ComplyWithConfiguration and GetState, and expects IsKeyPressed false while IsKeyDown is true. A second GetState with the button still held should keep IsKeyPressed false. After a release poll and a new press poll, IsKeyPressed should be true. Calling ComplyWithConfiguration again with the button held and polling once should again give false for IsKeyPressed.

@@ -3,7 +3,9 @@
  * XBOX360Controller from the saved mappings and the current player index. GetState then selects it
  * as the current controller and polls it, and the key and stick members read that polled state.
  * Until both have run, and whenever the game window is inactive, the queries return false or a
- * zero vector.
+ * zero vector. On the first poll after the current controller changes, IsKeyPressed also returns
+ * false: the new controller has no earlier state of its own, so a button that is merely held would
+ * otherwise read as a fresh press.
  */
 using System;
 using System.IO.Compression;
@@ -35,6 +37,10 @@
 
         private XBOX360Controller xbox360Controller;
         private IInputDevice currentController;
+
+        // True for the poll in which currentController became a different instance; presses
+        // cannot be told apart from held buttons until that controller has been polled twice.
+        private bool currentControllerJustSwitched;
         #endregion
 
 
@@ -54,7 +60,8 @@
                 gameServices.ConfigurationServices.GameOptions;
             
                 // Replaced on each call so new mappings take effect; the current controller
-                // switches to it only at the next GetState.
+                // switches to it only at the next GetState, and key presses are ignored for
+                // that one poll because the new instance has no previous state yet.
                 xbox360Controller = new XBOX360Controller(
                     options.InputOptions.XBox360ControllerMappings, gameServices.CurrentPlayerIndex);
         }
@@ -67,14 +74,21 @@
                 .InputOptions.ControllerToUse;
             // The controller type is read from the options on every poll, and any type other than
             // XBOX360Controller throws ApplicationException.
+            IInputDevice selectedController;
             if (controllerType == ControllerTypes.XBOX360Controller)
             {
-                currentController = xbox360Controller;
+                selectedController = xbox360Controller;
             }
             else
                 throw new ApplicationException("Unexpected controller type:" +
                     gameServices.ConfigurationServices.GameOptions
                     .InputOptions.ControllerToUse);
+
+            // A controller that was not the one polled last time has no previous state of its
+            // own, so a button held across the switch would look newly pressed. Remember the
+            // switch so IsKeyPressed can ignore presses for this poll.
+            currentControllerJustSwitched = selectedController != currentController;
+            currentController = selectedController;
 
             if (currentController != null)
             {
@@ -88,6 +102,11 @@
             // Returns false while the game window is inactive, so input is ignored when the game
             // is not the active window.
             if (!gameServices.XnaGame.IsActive || currentController == null)
+                return false;
+
+            // Right after the controller has been replaced, every held button would read as a
+            // new press, so no press is reported until the controller has been polled again.
+            if (currentControllerJustSwitched)
                 return false;
 
             return currentController.IsKeyPressed(actionKey);
